A grid cell that shows an icon beside its text cannot say where the icon ended up. It reports the bounds of the text, but for the icon there is only the configured offset, and the icon is centred in a wider space. Code that works out the icon's position from offset and width is therefore a few pixels off, so clicks on its edge are missed. The cell should report where its icon was last painted and tell, for a position inside the cell, whether icon, text or neither is there. Painting and existing members stay as they are.

The cell paints an optional image in a slot that is 24 pixels wide. In PaintImage the left edge is the cell location plus _ptImageOffset.X plus (_iImageWidth - image.Width) / 2, so an image narrower than the slot gets some free space on each side. That result lives in the local ptImage, is passed to DrawImage and is then forgotten.

For the text the cell does better: TextBounds returns a stored rectangle that a mouse handler can consult. There is no counterpart for the image. The only public facts about the image are Image and ImageOffset, and neither carries the centring. Anyone who needs the image's position has to know the slot width and repeat the formula, yet _iImageWidth is private.

This matters in practice. The conference row sets an offset of (0, 5) on its collapse cell, gives it a 16 pixel arrow and takes a click as a hit when X lies between ImageOffset.X and ImageOffset.X plus Image.Width. That is the natural reading of the two properties, and it is wrong by the centring margin.

With those values, the image is painted from X = 4 to X = 19, because (24 - 16) / 2 is 4. The comparison accepts 0 to 16. A click at X = 18 is on the arrow and is refused, while a click at X = 1 is on empty space and is accepted. After the change ImageBounds has a left edge of 4 and a width of 16, and GetPartAt answers Image for X = 18 and None for X = 1, provided Y is inside the cell and no text lies there.

I could simply expose the slot width and let callers do the arithmetic. That keeps the formula in two places, and the next adjustment to the centring would break the callers silently. I could also stop centring, so that the offset becomes the true left edge, but that moves every icon on screen, and nobody wants the picture to change. Recording what was painted, at the point where it is painted, avoids both.

So PaintImage stores a rectangle right after drawing. I subtract cellBounds.X to make it relative to the cell, since cell mouse events deliver coordinates in that form and the existing text rectangle is meant for the same kind of comparison. Only the horizontal origin needs converting, as the top is always 0.

For the height I take the full cell height rather than the image height. In a row 22 pixels high, a 16 pixel icon would otherwise leave strips of 3 pixels above and below that count as nothing, which makes a small arrow needlessly hard to hit. The doc comment on ImageBounds states this, because the name alone could suggest the exact picture rectangle.

A rectangle alone would still leave each handler to combine two tests, so I add GetPartAt with a small enum: None, Image and Text. None is a real answer and not a failure; it covers the margins around the icon as well as the space past the text. Both checks go through Rectangle.Contains, which includes the left edge and excludes the right one, so X = 4 is the image and X = 20 is not.

The order of the checks matters for wide images. A 32 pixel image gives (24 - 32) / 2, which is -4, so with a zero offset it covers -4 to 27 and runs past the slot's end at 24. At X = 25 both rectangles can match. I let the image win there, because it is usually the smaller target. The present lines offer no answer for such a position; the new ones return Image.

Then there is the time between painting and asking. Before the first painting the image rectangle is empty, and an empty rectangle contains no point, so the cell cannot claim an image hit. If one image replaces another, the bounds keep describing the last painting until the next one, which matches what the user still sees. If the image is set to null, I clear the bounds in the setter at once. Contact group rows do set it to null, and a handler that receives Image and then reads the Image property should not find null there.

Clearing in the setter is enough, because _image is private and the setter is the natural place where it changes. A second reset in the text-only branch of Paint would have nothing left to clear. For non-null values the setter behaves exactly as before, and it still does not trigger a repaint, so callers that depend on invalidating the cell themselves notice no difference.

There are limits I accept. DrawImage with only a point draws at the image's physical size, so an icon whose resolution differs from the display's may come out slightly wider or narrower than image.Width. The centring already relies on image.Width, and I use the same figure so that the two agree. GetPartAt also does not compare the position with the cell width; it expects a position inside the cell, and its parameter comment says so.

ImageOffset needs a clearer description too, since its wording invites the mistake. I extend it to say that the offset moves the slot and not just the image, that the left edge of the image normally differs from it, and that only X takes part in painting. The last point is visible in PaintImage, where the vertical position comes from the two heights alone, so the 5 in (0, 5) has no effect on the icon. I document that rather than start honouring it, which would shift icons. Moving the conference row over to GetPartAt is a sensible follow-up, but it belongs in that class and the present members keep working for it.

A test should host the cell in a grid, give it a 16 pixel image with a zero offset, render the grid to a bitmap and check that ImageBounds starts at 4 with width 16 and the cell's height. It should then pin the edges: 3 is None, 4 and 19 are Image, 20 is None. A further case repeats this with an offset of 10 and expects a left edge of 14. The last ones check that nothing is hit before painting, and that setting Image to null empties ImageBounds without waiting for a repaint.

@@ -4,6 +4,25 @@
 
 namespace Siemens.OptiClient.WorkgroupUtils.DatagridView
 {
+    /// <summary>
+    /// Names what a DataGridViewImageTextBoxCell shows at a position inside the cell.
+    /// </summary>
+    public enum DataGridViewImageTextBoxCellPart
+    {
+        /// <summary>
+        /// Neither the image nor the text, for example the free space around the image
+        /// </summary>
+        None,
+        /// <summary>
+        /// The image
+        /// </summary>
+        Image,
+        /// <summary>
+        /// The text
+        /// </summary>
+        Text
+    }
+
     /// <summary>
     /// This classes displays an image and a text in a DataGridViewCell.
     /// </summary>
@@ -23,11 +42,21 @@
         public Image Image
         {
             get { return _image; }
-            set { _image = value; }
+            set
+            {
+                _image = value;
+                // Without an image there is nothing to hit, so the bounds of the old image are
+                // dropped at once and not only with the next painting.
+                if (_image == null)
+                    _rcImageBounds = Rectangle.Empty;
+            }
         }
         /// <summary>
         /// Gets or sets the image offset.
         /// The offset to the text
+        /// It moves the whole image space and not the image alone. The image is centred inside
+        /// that space, so its left edge is normally not at ImageOffset.X; use ImageBounds or
+        /// GetPartAt to find the image. Only the X value is used for painting.
         /// </summary>
         public Point ImageOffset
         {
@@ -44,6 +73,19 @@
         public Rectangle TextBounds
         {
             get { return _rcTextBounds; }
+        }
+        /// <summary>
+        /// The bounds of the image as it was painted last
+        /// </summary>
+        private Rectangle _rcImageBounds = Rectangle.Empty;
+        /// <summary>
+        /// Gets the image bounds, relative to the DataGridViewCell location like the TextBounds.
+        /// Left edge and width are those of the image, the height is the height of the cell.
+        /// The bounds are empty as long as the cell has no image or has not been painted.
+        /// </summary>
+        public Rectangle ImageBounds
+        {
+            get { return _rcImageBounds; }
         }
         /// <summary>
         /// Image space
@@ -64,6 +106,11 @@
                 // cell; a 16 pixel icon gets 4 pixels on each side.
                 ptImage.Offset(_ptImageOffset.X + (_iImageWidth - image.Width) / 2, (cellBounds.Height - image.Height) / 2);
                 graphics.DrawImage(image, ptImage);
+                // --- Store the image bounds for hit tests ---
+                // The bounds are relative to the cell location and as high as the cell, so a click
+                // just above or below a small icon still counts as a click on the icon.
+                _rcImageBounds = new Rectangle(ptImage.X - cellBounds.X, 0, image.Width, cellBounds.Height);
+                // --- --- ---
             }
         }
         /// <summary>
@@ -105,6 +152,27 @@
             _rcTextBounds.Width = (int)szText.Width;
             _rcTextBounds.Height = cellBounds.Height;
             // --- --- ---
+        }
+        /// <summary>
+        /// Finds out what the cell shows at a position.
+        /// The answer refers to the last painting of the cell.
+        /// </summary>
+        /// <param name="ptInCell">
+        /// Position inside the cell, relative to the DataGridViewCell location as in the cell
+        /// mouse events
+        /// </param>
+        /// <returns>The image, the text or none of them</returns>
+        public DataGridViewImageTextBoxCellPart GetPartAt(Point ptInCell)
+        {
+            // The image is checked first. An image wider than the image space overlaps the text,
+            // and there the image is usually the smaller target.
+            if (_rcImageBounds.Contains(ptInCell))
+                return DataGridViewImageTextBoxCellPart.Image;
+
+            if (_rcTextBounds.Contains(ptInCell))
+                return DataGridViewImageTextBoxCellPart.Text;
+
+            return DataGridViewImageTextBoxCellPart.None;
         }
         /// <summary>
         /// Cuts a text and sets "..." at the end.
